Simplify how the login dialog ties its window events to the player controller. Today the handlers are attached at scattered points in the constructor, their one-step bodies sit further down, and the unload step looks the controller up again although the dialog already holds it. The window's lifetime behaviour should read in one place and reach the controller one way, with behaviour unchanged.

The constructor attaches LoginDialog_Unloaded first, then configures loginControl, then attaches the ExitEvent handler, and finally Closed and Loaded. To learn what the window does over its life I have to jump from those lines to separate methods, two of which hold a single effect each. LoginDialog_Loaded only sets LoginDialogOpened to true, and LoginDialog_Unloaded only clears OpenProjectOnStart when m_bWasCancelled is set. The unload method also calls AXPlayerController.Instance(null, false, null), while the Loaded and Closed handlers go through the axPlayerController field. That is two routes to what is meant to be one controller, and a reader has to wonder whether the difference matters.

I put the subscriptions together after the two settings are passed to loginControl, and write the Loaded and Unloaded bodies inline as lambdas. The unload body then uses axPlayerController like its neighbours. The alternative is to keep both methods and only swap the lookup for the field, but that leaves the wiring split around the control setup and a whole method for one assignment. LoginDialog_Closed stays a named method exactly as it is, because it does more than flip the flag. The ExitEvent subscription loses its explicit delegate construction, since the method name alone converts to the same delegate type.

Two cases show that the outcome holds. If ExitEvent arrives with Cancelled true, m_bWasCancelled becomes true and the window closes; on unload the present lines set OpenProjectOnStart to false through the fresh lookup, and the new lines set it to false through the field. If Cancelled is false, the condition fails both before and after, and OpenProjectOnStart is left alone. Loading the window sets LoginDialogOpened to true in either form.

The one assumption is that the field and the lookup give the same object. The field is probably filled by the same call when the dialog is constructed, and the name Instance suggests a shared object, but that still has to be checked against AXPlayerController. A null field is no new risk for a window that has been shown, because the Loaded handler already writes through it unguarded. Attaching Unloaded a few statements later should not matter either, as the window is not yet on screen during construction. I also want to confirm that the dialog's markup does not refer to the two handler names that disappear. The unused-looking appSettings local stays, since reading the settings instance may have an effect of its own.

Nothing changes for callers: the player controller constructs the dialog with bFirstLoad and bAutoLoginBlocking and then calls SetUser, and both still work as they do today. A test should pin down that LoginDialogOpened is true after loading and false after closing, that a cancelled exit leaves OpenProjectOnStart false, and that a completed login keeps whatever value it had.

@@ -38,35 +38,29 @@
 
             var appSettings = CommonControls.Code.MainPlayer.ApplicationSettings.SettingsManagerBase<CommonControls.Code.MainPlayer.ApplicationSettings.AppSettingsManager, CommonControls.Code.MainPlayer.ApplicationSettings.AppSettings>.Instance.data;
 
-            this.Unloaded += LoginDialog_Unloaded;
-
             // Both settings are passed to the login control during construction, before the window
             // can be shown.
             loginControl.SetAutoLoginBlocking(bAutoLoginBlocking);
             loginControl.FirstLoad = bFirstLoad;
-            loginControl.ExitEvent += new System.EventHandler<Login.LoginDialogExitEventArgs>(loginControl_ExitEvent);
+            loginControl.ExitEvent += loginControl_ExitEvent;
 
+            Loaded += (sender, e) => axPlayerController.LoginDialogOpened = true;
             Closed += LoginDialog_Closed;
-            Loaded += LoginDialog_Loaded;
-        }
 
-        private void LoginDialog_Loaded(object sender, RoutedEventArgs e)
-        {
-            axPlayerController.LoginDialogOpened = true;
+            // A cancelled login turns off opening the annotation project at start.
+            Unloaded += (sender, e) =>
+            {
+                if (m_bWasCancelled)
+                {
+                    axPlayerController.annotations.OpenProjectOnStart = false;
+                }
+            };
         }
 
         private void LoginDialog_Closed(object sender, EventArgs e)
         {
             axPlayerController.LoginDialogOpened = false;
             LicenseMgr.Instance(null).PromptImportLicenseDialogIfNoLicense();
-        }
-
-        void LoginDialog_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (m_bWasCancelled)
-            {
-                AXPlayerController.Instance(null, false, null).annotations.OpenProjectOnStart = false;
-            }
         }
 
         void loginControl_ExitEvent(object sender, Login.LoginDialogExitEventArgs e)
